Classic Bluetooth pairing only lets Windows ask for a PIN, and it always answers with the fixed PIN "0000". The PIN callback the caller passes is ignored for classic devices. Devices that use secure simple pairing, and so want a numeric comparison or a plain confirmation, cannot be paired this way. Devices with a PIN other than "0000" cannot be paired either. Classic pairing should accept the same request kinds as the LE path and use the caller's PIN when one is given. When no PIN is given it should keep "0000", so existing callers behave as before.

Today the classic branch of PairDeviceAsync calls PairDevice with DevicePairingKinds.ProvidePin as the only accepted kind. Its handler ignores the kind of the request and calls eventArgs.Accept("0000"). The getBTLEPinFunc parameter is never read on that path. The LE branch has its own inline handler with a switch over eventArgs.PairingKind. That switch covers DisplayPin, ConfirmPinMatch, ProvidePin and ConfirmOnly, and only its ProvidePin case asks the callback for a PIN.

This causes two separate problems for classic devices. First, a device whose PIN is not "0000" can never pair through this API, even when the caller knows the right PIN and passes a callback for it. The only way in is pairing from the settings app, which the failure message already suggests. Second, many classic devices no longer use legacy PIN entry. Under secure simple pairing they ask for a numeric comparison or just a confirmation. Because only ProvidePin is offered to PairAsync, Windows probably has no acceptable ceremony for such a device. The pairing then ends in a status other than Paired or AlreadyPaired, and PairDeviceAsync reports "Could not pair the device. Try pairing from settings(...)" with the status in the brackets.

The LE handler already knows how to answer every one of these kinds, so I want both connection types to use it. I will lift the LE lambda into a private static method that builds the TypedEventHandler. It takes the address, the PIN callback and a fallback PIN. The classic branch then passes ProvidePin, ConfirmPinMatch and ConfirmOnly as accepted kinds and gets that handler with "0000" as the fallback. The LE branch gets the same handler with no fallback, and its accepted kinds stay at ProvidePin | ConfirmPinMatch.

I considered simply widening the classic handler in place. That would mean copying the LE switch into a second lambda, and the two copies would then drift apart, as the classic and LE code already has. The other option was to keep a separate classic lambda that only adds a case or two, but then ConfirmPinMatch and ConfirmOnly would be answered differently depending on the transport for no reason. A single handler factory keeps one definition of how each kind is answered. The connection type then only decides which kinds Windows may ask for and which PIN is used when the caller gives none.

The fallback matters for compatibility. Several callers pass null as the callback for classic pairing, and the classic connector passes a callback that always returns "0000". With the PIN computed as the callback's answer, or the fallback when the callback is missing or answers null, both kinds of caller still give "0000" on a classic ProvidePin request. That is exactly what they give today. I will keep the fixed value in a private constant at the top of the class, so it is not a bare literal buried in a call.

For LE the fallback is null. A missing callback or a null answer therefore leaves the request unanswered and writes a console message. Today the LE handler calls getBTLEPinFunc directly. With a null callback that throws a NullReferenceException inside an async lambda running as an event handler, which is probably far worse than a failed pairing. No caller passes null for LE today. After the change that case becomes an ordinary failed pairing, reported through the existing "Could not pair the device. Try pairing from settings." result with ErrorCode 1.

I also drop the async modifier. The old LE lambda was async but never awaited anything. The new handler is a plain lambda, so an exception inside it is no longer raised as an async void continuation. Answering the other kinds works exactly as before: DisplayPin and ConfirmOnly are accepted, ConfirmPinMatch writes the PIN and accepts, and unknown kinds are logged and left unanswered.

The callback still receives the address as address.ToString("X"). An input of "0a1b" therefore reaches it as "A1B", whichever transport asked for the PIN. I will keep that comment with the code, since it now applies to classic devices too.

Now two worked examples. Take PairDeviceAsync("1A7DDA7113", 1, null) against a device that uses legacy PIN entry. Today Windows raises ProvidePin and the handler accepts "0000". After the change the same request reaches the ProvidePin case, the callback is null, the fallback "0000" is used, and the result is the same. The same call against a device that wants only a confirmation fails today because ConfirmOnly is not offered. After the change ConfirmOnly is offered and accepted, so the pairing can complete and the result has Success set to true.

The second example is an LE call, PairDeviceAsync("C0FFEE", 2, address => "654321"). A ProvidePin request calls the callback with "C0FFEE" and accepts "654321", both before and after. Only the code path differs.

A classic call with the callback address => "1234" shows the behaviour that does change. Today the device is offered "0000". After the change it is offered "1234". This is the point of the task, and the note has to say so, because a caller relying on the callback being ignored would notice. I do not think any caller passes a callback for classic pairing that answers something other than the PIN it wants.

Some comments become wrong and need fixing. The file header says PairDevice attaches "a PIN handler for that connection type"; it becomes one shared handler whose permitted kinds depend on the transport. The summary on PairDeviceAsync says getBTLEPinFunc is consulted only for LE devices; it must say the callback serves both transports and explain the per-transport fallback. I keep the parameter name getBTLEPinFunc despite the now misleading BTLE prefix, because a caller passing it by name would break on a rename. The comment about the fixed classic PIN disappears together with the lambda it described.

Several things stay as they are. Address parsing, the device lookups, the null device path through PairDevice, the status checks, every failure message and every ErrorCode of 1 are untouched. UnpairAsync is untouched as well. Tests that assert ErrorCode 1 for unparsable addresses, unknown connection types and the missing device "ABCDEF" are unaffected, because all of those fail before any handler runs.

Tests should pin down a few things. A classic pairing with a null callback should still answer ProvidePin with "0000". A classic callback's answer should be used when present. A classic callback that answers null should fall back to "0000". An LE pairing with a null callback should end in the failure result instead of an exception. ConfirmOnly and ConfirmPinMatch should be accepted for classic devices. These need a device or a seam around the handler. The factory method is private and static, so a test could probably reach it through reflection, but that still has to be checked against how the test project is set up.

@@ -2,9 +2,11 @@
  * Pairs and unpairs a Bluetooth device with Windows, given its address as a hexadecimal string and
  * a connection type in which 1 selects classic Bluetooth and 2 selects Bluetooth LE. Both public
  * methods parse the address, resolve the device and report the outcome as a PairingResult whose
- * ErrorCode is 1 on every failure. Pairing goes through PairDevice, which attaches a PIN handler
- * for that connection type before requesting the pairing. Unpairing retries at a fixed interval
- * until Windows reports the device unpaired.
+ * ErrorCode is 1 on every failure. Pairing goes through PairDevice, which attaches one handler
+ * shared by both connection types before requesting the pairing. That handler answers PIN entry,
+ * PIN comparison and plain confirmation requests; the connection type only decides which of those
+ * Windows may ask for and which PIN is used when the caller supplies none. Unpairing retries at a
+ * fixed interval until Windows reports the device unpaired.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,10 +19,14 @@
 {
     public static class Windows10DevicePairing
     {
-        /// <summary>
-        /// Succeeds when Windows reports the device as newly paired or already paired;
-        /// getBTLEPinFunc is consulted only for LE devices that ask for a PIN, and it receives the
-        /// address re-encoded as hex.
+        // PIN offered to classic devices that ask for one when the caller supplies no PIN.
+        private const string ClassicDefaultPin = "0000";
+
+        /// <summary>
+        /// Succeeds when Windows reports the device as newly paired or already paired.
+        /// Despite its name, getBTLEPinFunc is consulted for any device that asks for a PIN, classic
+        /// or LE, and it receives the address re-encoded as hex. When it is null or returns null, a
+        /// classic device is offered "0000" and an LE device's PIN request is left unanswered.
         /// </summary>
         public static async Task<PairingResult> PairDeviceAsync(string addressString, int connectionType, Func<string, string> getBTLEPinFunc)
         {
@@ -39,12 +45,12 @@
                         // through PairDevice and ends in the failure branch below.
                         var btClassicDevice = await BluetoothDevice.FromBluetoothAddressAsync(address);
 
-                        var resultSPP = await PairDevice(btClassicDevice?.DeviceInformation, DevicePairingKinds.ProvidePin, (pairing, eventArgs) =>
-                        {
-                            // Every request for the classic device is answered with the same fixed
-                            // PIN, whatever pairing kind it carries.
-                            eventArgs.Accept("0000");
-                        });
+                        // Classic devices may use legacy PIN entry or secure simple pairing, which
+                        // asks for a numeric comparison or a plain confirmation instead of a PIN.
+                        var resultSPP = await PairDevice(
+                            btClassicDevice?.DeviceInformation,
+                            DevicePairingKinds.ProvidePin | DevicePairingKinds.ConfirmPinMatch | DevicePairingKinds.ConfirmOnly,
+                            CreatePairingRequestHandler(address, getBTLEPinFunc, ClassicDefaultPin));
 
                         if (resultSPP?.Status == DevicePairingResultStatus.Paired || resultSPP?.Status == DevicePairingResultStatus.AlreadyPaired)
                         {
@@ -61,67 +67,88 @@
                     {
                         var bluetoothLeDevice = await BluetoothLEDevice.FromBluetoothAddressAsync(address);
 
-                        var result = await PairDevice(bluetoothLeDevice?.DeviceInformation, DevicePairingKinds.ProvidePin | DevicePairingKinds.ConfirmPinMatch, async (pairing, eventArgs) =>
-                        {
-                            // Every branch except default accepts the request; in the default
-                            // branch nothing is accepted, so the pairing cannot complete with that
-                            // kind.
-                            switch (eventArgs.PairingKind)
+                        // LE has no default PIN: without a PIN from the caller the request is left
+                        // unanswered and the pairing fails.
+                        var result = await PairDevice(
+                            bluetoothLeDevice?.DeviceInformation,
+                            DevicePairingKinds.ProvidePin | DevicePairingKinds.ConfirmPinMatch,
+                            CreatePairingRequestHandler(address, getBTLEPinFunc, null));
+
+
+                        if (result?.Status == DevicePairingResultStatus.Paired || result?.Status == DevicePairingResultStatus.AlreadyPaired)
+                        {
+                            return new PairingResult() { Success = true };
+                        }
+                        else
+                        {
+                            return new PairingResult() { Success = false, ErrorCode = 1, ErrorMessage = "Could not pair the device. Try pairing from settings." };
+                        }
+                    }
+                default:
+                    {
+                        return new PairingResult() { Success = false, ErrorCode = 1, ErrorMessage = "Unknown connection type. Cannot pair." };
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Builds the PairingRequested handler shared by classic and LE pairing. Every known kind is
+        /// accepted. A request of an unknown kind, or a PIN request for which neither getPinFunc nor
+        /// fallbackPin yields a PIN, is left unanswered, so the pairing cannot complete.
+        /// </summary>
+        private static Windows.Foundation.TypedEventHandler<DeviceInformationCustomPairing, DevicePairingRequestedEventArgs> CreatePairingRequestHandler(
+        ulong address,
+        Func<string, string> getPinFunc,
+        string fallbackPin)
+        {
+            return (pairing, eventArgs) =>
+            {
+                switch (eventArgs.PairingKind)
+                {
+                    case DevicePairingKinds.DisplayPin:
+                        {
+                            System.Console.WriteLine("Display pin... not supported");
+                            eventArgs.Accept();
+                            break;
+                        }
+                    case DevicePairingKinds.ConfirmPinMatch:
+                        {
+                            System.Console.WriteLine("Confirm Pin Match.");
+                            // The PIN is only written to the console and is accepted
+                            // without being compared to anything.
+                            System.Console.WriteLine(eventArgs.Pin);
+                            eventArgs.Accept();
+                            break;
+                        }
+                    case DevicePairingKinds.ProvidePin:
+                        {
+                            System.Console.WriteLine("Provide Pin.");
+                            // ToString("X") yields uppercase hex without leading
+                            // zeros, so an input of "0a1b" reaches the callback as
+                            // "A1B" rather than as the original string. A missing
+                            // callback or a null answer falls back to fallbackPin.
+                            string pin = getPinFunc?.Invoke(address.ToString("X")) ?? fallbackPin;
+                            if (pin == null)
                             {
-                                case DevicePairingKinds.DisplayPin:
-                                    {
-                                        System.Console.WriteLine("Display pin... not supported");
-                                        eventArgs.Accept();
-                                        break;
-                                    }
-                                case DevicePairingKinds.ConfirmPinMatch:
-                                    {
-                                        System.Console.WriteLine("Confirm Pin Match.");
-                                        // The PIN is only written to the console and is accepted
-                                        // without being compared to anything.
-                                        System.Console.WriteLine(eventArgs.Pin);
-                                        eventArgs.Accept();
-                                        break;
-                                    }
-                                case DevicePairingKinds.ProvidePin:
-                                    {
-                                        System.Console.WriteLine("Provide Pin.");
-                                        // ToString("X") yields uppercase hex without leading
-                                        // zeros, so an input of "0a1b" reaches the callback as
-                                        // "A1B" rather than as the original string.
-                                        string pin = getBTLEPinFunc(address.ToString("X"));
-                                        eventArgs.Accept(pin);
-                                        break;
-                                    }
-                                case DevicePairingKinds.ConfirmOnly:
-                                    {
-                                        System.Console.WriteLine("Confirm Only.");
-                                        eventArgs.Accept();
-                                        break;
-                                    }
-                                default:
-                                    {
-                                        System.Console.WriteLine(String.Format("Unknown pairing kind: {0}. Pairing cannot continue.", eventArgs.PairingKind));
-                                        break;
-                                    }
+                                System.Console.WriteLine("No pin available. Pairing cannot continue.");
+                                break;
                             }
-                        });
-
-
-                        if (result?.Status == DevicePairingResultStatus.Paired || result?.Status == DevicePairingResultStatus.AlreadyPaired)
-                        {
-                            return new PairingResult() { Success = true };
-                        }
-                        else
-                        {
-                            return new PairingResult() { Success = false, ErrorCode = 1, ErrorMessage = "Could not pair the device. Try pairing from settings." };
-                        }
-                    }
-                default:
-                    {
-                        return new PairingResult() { Success = false, ErrorCode = 1, ErrorMessage = "Unknown connection type. Cannot pair." };
-                    }
-            }
+                            eventArgs.Accept(pin);
+                            break;
+                        }
+                    case DevicePairingKinds.ConfirmOnly:
+                        {
+                            System.Console.WriteLine("Confirm Only.");
+                            eventArgs.Accept();
+                            break;
+                        }
+                    default:
+                        {
+                            System.Console.WriteLine(String.Format("Unknown pairing kind: {0}. Pairing cannot continue.", eventArgs.PairingKind));
+                            break;
+                        }
+                }
+            };
         }
 
         /// <summary>
